The quest debugging parameters include a last started date, a last finished date, a finished count, and the only-show-reward, always-available and disabled flags, but none of them can be entered in the inspector. They stay null unless someone changes code, so test quests covering those cases cannot be set up from the component.

Make all six editable and saved with the component. "Not set" must remain distinct from zero or false, and must stay the default for existing scenes. Switching a number off should not lose what was typed. Code that assigns these values must keep compiling, and what it assigns should show in the inspector.

The gap is stated in the parameter class itself. Its comment says Unity does not serialize nullable fields, so they stay null unless set in code. That covers lastStartedDate, lastFinishedDate and finishedCount right under the comment, and the same rule applies to onlyShowReward, showInAlwaysAvailable and disabled further down, since they are declared as bool?. Six of the parameters are therefore out of reach for the person who is meant to fill them in.

This matters because the component exists to produce test quests from inspector parameters, as its header says. A quest that was started at some point, has been finished several times or is disabled is exactly what one wants to put in front of the panel. Today that means typing a value into the source and waiting for a recompile, then remembering to take it out again.

The simplest idea is to drop the question marks and use plain long, int and bool. I reject it because it destroys a state. A finished count of 0 and no finished count are different inputs, and so are a flag of false and an absent flag. With plain types every existing scene would start sending zeros and falses where it has null now, which changes what the tool builds without anyone asking for it.

Another route is to change the types of the public fields to small serializable wrappers. That gives the inspector something to draw, but any code that assigns a nullable to those fields then depends on conversion operators, and assigning null becomes delicate. The build step in Go probably hands these fields straight to the quest, so it would need touching as well. Keeping the fields as they are is cheaper and safer.

A generic Optional type would be tidier than one wrapper per number type. However, older Unity versions do not serialize fields of a generic custom type, and nothing here tells me which version the project runs on. Two concrete structs, one for long and one for int, repeat a few lines but work regardless. I nest them privately inside QuestDebuggingParams so that they cannot clash with names elsewhere.

So I keep the nullable fields as the public face and give each a private serialized twin. ISerializationCallbackReceiver is Unity's own hook for data it cannot store directly: before serializing, the twin is filled from the nullable, and after deserializing, the nullable is filled from the twin. Whoever reads the public fields sees the same names and types as before, and only their contents can now come from the inspector.

For the numbers, the twin is an isSet checkbox plus a value. Take finishedCount. At present it is null whatever the user does in the inspector. With isSet on and value 3 it becomes 3; with isSet on and value 0 it becomes 0, which is a real zero; with isSet off it is null even if value still holds 3. A date works the same way: a value of 1500000000000 with isSet on reaches lastStartedDate as that exact long.

For the flags, two checkboxes side by side would be confusing, because "set" and "true" look alike. A three-way enum reads better: Unset, No and Yes. Choosing Yes for onlyShowReward gives true, No gives false, and Unset gives null. Today all of these collapse to null because there is nothing to choose. The order of the enum members matters, since Unset has to be the zero value.

That zero value is what protects existing scenes. Data saved before the twins exist has no entries for them, so they come up as defaults: isSet false and OptionalFlag.Unset. The after-deserialize callback then writes null into all six fields, which is the value they have now. Nobody who leaves the new inspector entries alone gets a different quest from these fields.

The callbacks have to be stable under repetition, because the editor serializes an inspected object over and over. After a read, the nullable is either the stored value or null, and writing it back produces the same isSet and the same value. The one subtle case is writing null: if I also reset value to zero, unticking the box would wipe the typed number. Write therefore leaves value untouched when the source is empty, so ticking the box again brings it back.

Code that assigns the public fields keeps compiling and keeps working. Assigning true to disabled on a live instance makes the next serialization store Yes, so the inspector shows it instead of hiding it. One consequence to be aware of is that a default written as a field initializer on a nullable would be overwritten by loaded data that says Unset. None of the six has an initializer, so nothing is lost here, but the comment should say that the twins are what gets saved.

Unity may run these callbacks off the main thread, and most of its API is off limits inside them. Mine only copy plain fields between structs, nullables and an enum, so that restriction costs nothing. The structs are mutable, and calling Write on them directly through their fields changes them in place. They must not be made readonly, or Write would silently operate on a copy.

I leave the date values as raw longs. A date picker would need to know the unit the quest expects, and the parameter class does not say whether it is seconds or milliseconds. Guessing would yield plausible but wrong dates, so a tooltip simply says the number goes through unconverted. The class header and the _params field also deserve a sentence, because the inspector now offers a choice between leaving an option empty and filling it.

A test should round-trip QuestDebuggingParams through Unity's serializer. It should pin that a fresh instance comes back with all six fields null, that finishedCount of 0 comes back as 0 and not null, and that disabled set to false comes back as false and not null. It should also set finishedCount to 3, serialize, set it to null, serialize again, and check that the result is null while the stored value is still 3. In the editor, it is worth confirming by hand that an entered date reaches a built quest, since that depends on Go reading the public fields.

@@ -4,7 +4,8 @@
  * current menu, Go closes it and runs again on the next frame. Otherwise it clones a base quest
  * _amount times with numbered short codes and registers their texts. It then replaces the current
  * profile's updated regular quests with them and, after 0.1 seconds, shows either the rewards menu
- * for them or the quests panel.
+ * for them or the quests panel. Dates, finished count and flags are optional: each can be left
+ * unset in the inspector, which gives null, or filled in there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class QuestsDebugger : MonoBehaviour
 {
 
+    /// <summary>
+    /// Optional values that are left unset here are null, not zero or false.
+    /// </summary>
     [SerializeField]
     private QuestDebuggingParams _params;
 
@@ -144,8 +148,67 @@
 
 
 [Serializable]
-public class QuestDebuggingParams
+public class QuestDebuggingParams : ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Inspector form of a bool?. Unset must stay first: data saved without the field reads as 0.
+    /// </summary>
+    private enum OptionalFlag
+    {
+        Unset ,
+        No ,
+        Yes ,
+    }
+
+    /// <summary>
+    /// Inspector form of a long?.
+    /// </summary>
+    [Serializable]
+    private struct OptionalLong
+    {
+        public bool isSet;
+        public long value;
+
+        public long? Read()
+        {
+            return isSet ? value : ( long? )null;
+        }
+
+        public void Write( long? source )
+        {
+            isSet = source.HasValue;
+            // The typed value is kept while unset, so switching it back on restores it.
+            if ( source.HasValue )
+            {
+                value = source.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inspector form of an int?. Works like OptionalLong.
+    /// </summary>
+    [Serializable]
+    private struct OptionalInt
+    {
+        public bool isSet;
+        public int value;
+
+        public int? Read()
+        {
+            return isSet ? value : ( int? )null;
+        }
+
+        public void Write( int? source )
+        {
+            isSet = source.HasValue;
+            if ( source.HasValue )
+            {
+                value = source.Value;
+            }
+        }
+    }
+
     /// <summary>
     /// NonSerialized fields keep their code defaults and are not shown in the inspector.
     /// </summary>
@@ -162,19 +225,70 @@
     public Constants.QuestStatus status;
     public int counter = 5;
     /// <summary>
-    /// Unity does not serialize nullable fields, so they stay null unless set in code.
+    /// Unity does not serialize nullable fields, so each has a private twin that is saved and
+    /// shown in the inspector. The serialization callbacks copy between the two.
     /// </summary>
     public long? lastStartedDate;
     public long? lastFinishedDate;
     public int? finishedCount;
+    [SerializeField, Tooltip( "Raw value, passed on without conversion." )]
+    private OptionalLong _lastStartedDate;
+    [SerializeField, Tooltip( "Raw value, passed on without conversion." )]
+    private OptionalLong _lastFinishedDate;
+    [SerializeField]
+    private OptionalInt _finishedCount;
 
     public RegularQuest.PrizeType prizeType = RegularQuest.PrizeType.Chest;
     public RegularQuest.PrizeWorth prizeWorth;
     public int prizeAmount = 50;
     public string prizeDescription = "prizeDescription";
 
+    [SerializeField]
+    private OptionalFlag _onlyShowReward;
+    [SerializeField]
+    private OptionalFlag _showInAlwaysAvailable;
+    [SerializeField]
+    private OptionalFlag _disabled;
     public bool? onlyShowReward;
     public bool? showInAlwaysAvailable;
     public bool? disabled;    
 
+    public void OnBeforeSerialize()
+    {
+        _lastStartedDate.Write( lastStartedDate );
+        _lastFinishedDate.Write( lastFinishedDate );
+        _finishedCount.Write( finishedCount );
+        _onlyShowReward = ToFlag( onlyShowReward );
+        _showInAlwaysAvailable = ToFlag( showInAlwaysAvailable );
+        _disabled = ToFlag( disabled );
+    }
+
+    public void OnAfterDeserialize()
+    {
+        lastStartedDate = _lastStartedDate.Read();
+        lastFinishedDate = _lastFinishedDate.Read();
+        finishedCount = _finishedCount.Read();
+        onlyShowReward = FromFlag( _onlyShowReward );
+        showInAlwaysAvailable = FromFlag( _showInAlwaysAvailable );
+        disabled = FromFlag( _disabled );
+    }
+
+    private static OptionalFlag ToFlag( bool? source )
+    {
+        if ( !source.HasValue )
+        {
+            return OptionalFlag.Unset;
+        }
+        return source.Value ? OptionalFlag.Yes : OptionalFlag.No;
+    }
+
+    private static bool? FromFlag( OptionalFlag flag )
+    {
+        if ( flag == OptionalFlag.Unset )
+        {
+            return null;
+        }
+        return flag == OptionalFlag.Yes;
+    }
+
 }// Last class
